The battle record test plays only one match and replays only the top row. A record page that always replays the newest match, whichever row is pressed, would still pass. The round id is also compared as loose text, so one round can be taken for another whose number begins with the same digits. We want proof that with two given-up matches on the page each row replays its own match, that the top rows are the matches just lost, and that rounds are told apart exactly. The existing single-match case must keep all its checks.

The battle record case gives up one normal match, opens the record page, presses the play icon of the row with index 0 and follows the replay to its defeat. That proves a replay works. It says nothing about which row was pressed, because the only match the test knows about is also the newest one. If the page ignored the row and always played the latest round, every assertion there would hold.

The smallest situation that separates the two behaviours is two matches given up in a row, with the older one replayed from the second row. The server log already tells me which round a replay fetches, since the test waits for an answered detail request with the round id. So the evidence is available; what is missing is a second match and a second row.

Before I add a second round I have to look at how rounds are compared. The id goes into a text part, and the wait uses a plain Contains on the log line. Take round 12 and a line holding "RoundID":123. The part is "RoundID":12, Contains finds it, and the wait accepts an answer about a different round. With one match this hardly matters. With two matches whose ids may well be close, it undermines the very thing I want to prove.

The new comparison asks for the id followed by something other than a digit. For the same line and round 12, the character after 12 is 3, so the line is rejected; for round 123 the next character is the end of the number and the line is accepted. I keep this in one small predicate, so that the score wait, the detail wait and the check against foreign details all agree on what it means for a line to hold a round.

There is a second soft spot in the same area. The id is read from the init answer with a regular expression, and the first group's value is used without asking whether the expression matched. If it did not, the value is an empty string, the text part becomes "RoundID": with nothing after it, and any round satisfies it. I make the match itself an assertion, so a missing id fails where it happens and does not weaken the later checks.

For the waits I keep WaitAnswer with its present signature and meaning, because the workshop test passes it text parts that are deliberately fragments of a line. Making those parts exact would change checks that have nothing to do with rounds. Instead both kinds of wait share one polling routine that takes a condition and a description for the failure message. The text variant still reports the request and the joined parts as it does today.

The present test is one long body, and a second case would have to repeat nearly all of it. I split it along the steps a player takes: giving up a match, opening the record, replaying a row. The steps and their time limits stay as they are. Copying the body would be quicker to write, but two copies of a lobby walk through input paths drift apart as soon as one screen changes. The path prefixes of the battle and record screens move up beside the other prefixes, since several methods now need them.

Giving up a match takes its own mark in the server log. This matters for the second match: with a mark from the test's start, the first init answer after it would be the first match's, and both calls would return the same round. The start condition has a similar weakness. It looks only for a card pool holding a card with a SkillID above 0, and a pool left over from the earlier battle could probably satisfy that too early. I therefore also require that this match's init has been answered, within the same 120 seconds.

Opening the record gets the rounds it should find. One score answer after the mark must hold all of them. Then come the rows. Today any active row with the player's name, the lose mark and the enemy side is enough, although the test goes on to press row 0. An old defeat further down would do. I order the active rows by their sibling index and require the first ones, as many as there are rounds, all to show such a defeat. A row that passes now still satisfies the old condition, so this is strictly tighter. The failure text changes to state how many defeats are expected on top.

I could try to read the round id from the row itself and compare it there, but I have no sound basis for how the row keeps it. The log gives the answer from outside the page: press row 1, and see which round is fetched. It is also closer to what the player experiences. The row index in the input path uses the same bracket form as the present click on index 0.

The replay step takes the row and the round expected from it. Waiting for a detail answer about the right round is necessary but not sufficient, because the page could fetch another round's detail as well. So after the defeat appears, no answered detail since the replay's mark may be about any other round. The checks that no normalMatch or ready request goes out, that EnterRecord is set at the defeat and that it clears on the return all stay, and now apply to every replay.

With two matches, call the older round 41 and the newer 42. The two-row case presses index 1 and expects a detail for 41. A page that always plays the newest round fetches 42, the wait for 41 runs out and the case fails. Under the present test the only click is on index 0, where 42 is correct either way. I also assert that the two ids differ, since equal ids would make the whole case meaningless.

After the older match I replay the newer one in the same case, from index 0. That covers a page or cache that holds on to the first replay's packets and plays them again. The record page has to be opened again for that, as the replay ends in the lobby. I pass the test's starting mark to both openings, because I am not certain that the page asks for scores every time it opens; the rows on screen are checked afresh in any case.

The cost is time: two battles and two replays through the real game. I accept it, because a single replay of the older row would leave the reuse of packets untested, and a third match would add nothing. What remains to be checked on a run is that picking the normal mode again when it is already picked leaves the start button reachable; the constructor's return to the lobby home suggests it does. The summary at the top of the file speaks of one record test, so it has to describe both.

@@ -4,12 +4,15 @@
  * constructor brings the game to the lobby home before each test. WaitShown, WaitAnswer and
  * BackHome poll until a canvas state, a server answer or an unlocked lobby appears, and PathOf
  * turns found objects into input paths. The ether test taps through the workshop guide until it
- * saves its end, then checks rewards, the ether count and a refused exchange; the record test
- * gives up a normal match and replays it from the battle record.
+ * saves its end, then checks rewards, the ether count and a refused exchange. The record tests
+ * share three steps: GiveUpMatch plays and loses a normal match, OpenRecord checks the newest
+ * rows of the battle record, and Replay plays one row to its defeat. One test replays a single
+ * match; the other gives up two and replays each from its own row.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lobby;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -35,6 +38,8 @@
         private const string Gacha = "LobbyMGR/actorScript/GachaLayer/Cav_Gacha(Clone)/";
         private const string Workshop = "LobbyMGR/actorScript/OtherLayer/Cav_EtherWorkshop(Clone)/";
         private const string Other = "LobbyMGR/actorScript/OtherLayer/";
+        private const string Record = "LobbyMGR/actorScript/RightLayer/Cav_BattleRecord(Clone)/";
+        private const string Battle = "GameNormalMGR/actorScript/PublicLayer/";
 
         private readonly GameFixture _run;
 
@@ -55,13 +60,32 @@
             Assert.True(_run.Game.WaitFor(() => Object.FindObjectOfType<T>() is T c && c.IsCanvasShown == shown, 60), typeof(T).Name + (shown ? " was not shown" : " stayed open"));
 
         /// <summary>Waits for the server's answer to a request holding `request` whose line holds every part.</summary>
-        private string WaitAnswer(int from, string request, params string[] parts)
+        private string WaitAnswer(int from, string request, params string[] parts) =>
+            WaitLine(from, request, l => parts.All(l.Contains), string.Join(", ", parts));
+
+        /// <summary>Waits for the server's answer to a request holding `request` whose line holds every round.</summary>
+        private string WaitRounds(int from, string request, params string[] rounds) =>
+            WaitLine(from, request, l => rounds.All(r => HoldsRound(l, r)), "round " + string.Join(", ", rounds));
+
+        /// <summary>True for a server log line that holds the request and its answer.</summary>
+        private static bool IsAnswer(string line, string request) => line.Contains(request) && line.Contains(" -> ");
+
+        /// <summary>
+        /// True when the line holds exactly this round id: round 12 is not found in a line that only
+        /// holds round 123.
+        /// </summary>
+        private static bool HoldsRound(string line, string round) => Regex.IsMatch(line, $"\"RoundID\":{round}(?!\\d)");
+
+        /// <summary>
+        /// Waits for an answered request whose line passes `holds`; `what` names the condition when
+        /// the wait fails.
+        /// </summary>
+        private string WaitLine(int from, string request, System.Func<string, bool> holds, string what)
         {
             string line = null;
-            // Captures the first answered line after the mark that holds the request and every
-            // part.
-            Assert.True(_run.Game.WaitFor(() => (line = _run.ServerLog.Skip(from).FirstOrDefault(l => l.Contains(request) && l.Contains(" -> ") && parts.All(l.Contains))) != null, 60),
-                $"no answer to {request} with {string.Join(", ", parts)}");
+            // Captures the first answered line after the mark that holds the request and passes.
+            Assert.True(_run.Game.WaitFor(() => (line = _run.ServerLog.Skip(from).FirstOrDefault(l => IsAnswer(l, request) && holds(l))) != null, 60),
+                $"no answer to {request} with {what}");
             return line;
         }
 
@@ -193,55 +217,117 @@
             Assert.Empty(exceptions.Lines);
         }
 
-        [Fact]
-        public void Battle_record_lists_a_given_up_match_with_both_players_and_replays_it_to_its_defeat()
-        {
-            const string G = "GameNormalMGR/actorScript/PublicLayer/";
-            const string Record = "LobbyMGR/actorScript/RightLayer/Cav_BattleRecord(Clone)/";
+        /// <summary>
+        /// Starts a normal match from the lobby home, gives it up and returns to the lobby home.
+        /// Returns the match's round id.
+        /// </summary>
+        private string GiveUpMatch()
+        {
+            // A mark of its own, so that a second match does not read the first one's init answer.
             int from = _run.ServerLog.Length;
             // Picks the first mode item, which the next line checks is game type 0.
             Click(Home + "btn_SetMode");
             Click(Home + "_lobbyFightSettingActor/_content/ModeTypeItem(Clone)[0]");
             Assert.True(_run.Game.WaitFor(() => Singleton<CacheData>.Inst.GetCardGameType() == 0, 30), "the normal mode was not picked");
             Click(Home + "_lobbyFightSettingActor/btn_StartBattle");
-            // The battle has started once the card pool holds a card with a SkillID above 0.
-            Assert.True(_run.Game.WaitFor(() => Object.FindObjectOfType<CanvasUserCardPool>() is CanvasUserCardPool p && p.cardList.Any(c => c != null && c.SkillID > 0), 120), "the battle did not start");
+            // The battle has started once this match's init is answered and the card pool holds a
+            // card with a SkillID above 0.
+            Assert.True(_run.Game.WaitFor(() => _run.ServerLog.Skip(from).Any(l => IsAnswer(l, "\"m\":\"init\""))
+                && Object.FindObjectOfType<CanvasUserCardPool>() is CanvasUserCardPool p && p.cardList.Any(c => c != null && c.SkillID > 0), 120), "the battle did not start");
             // Returning from the game settings gives the match up and shows the defeat.
-            Click(G + "Cav_GameSetting(Clone)/btn_Return");
+            Click(Battle + "Cav_GameSetting(Clone)/btn_Return");
             WaitShown<QUAMEDOR.CanvasDefeat>();
-            // The round id comes from the server's init answer.
-            string round = WaitAnswer(from, "\"m\":\"init\"");
-            round = System.Text.RegularExpressions.Regex.Match(round, "\"RoundID\":(\\d+)").Groups[1].Value;
-            Click(G + "Cav_Defeat(Clone)/btn_BackLobby");
+            // The round id comes from the server's init answer; without one the later checks would
+            // compare nothing.
+            var round = Regex.Match(WaitAnswer(from, "\"m\":\"init\""), "\"RoundID\":(\\d+)");
+            Assert.True(round.Success, "the init answer held no round id");
+            Click(Battle + "Cav_Defeat(Clone)/btn_BackLobby");
             Assert.True(_run.Game.WaitFor(() => JobTests.InLobby() && JobTests.HomeShown(), 120), "the defeat did not return to the lobby");
 
-            // The newest row is the match just given up: this player lost to the bot.
+            return round.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// True for a record row with this player's name, the lose mark and the enemy side.
+        /// </summary>
+        private static bool ShowsDefeat(RoundRecordActor row, string me) =>
+            row.transform.Find("user/txt_NickName").GetComponent<Text>().text == me
+            && row.transform.Find("img_lose").gameObject.activeSelf
+            && row.transform.Find("enemy").gameObject.activeSelf;
+
+        /// <summary>
+        /// Opens the battle record from the lobby home. The rounds are the matches given up last, so
+        /// as many rows on top must each show this player's defeat.
+        /// </summary>
+        private void OpenRecord(int from, params string[] rounds)
+        {
             Click(JobTests.RightMenu(_run.Game, RightListName.BattleRecord));
-            // The record page asks for scores, and the answer must include this round.
-            WaitAnswer(from, "\"m\":\"score\"", $"\"RoundID\":{round}");
+            // The record page asks for scores, and one answer must include every round.
+            WaitRounds(from, "\"m\":\"score\"", rounds);
             WaitShown<CanvasBattleRecord>();
             string me = _run.Game.OnMain(() => Singleton<CacheData>.Inst.SelfInfo.NickName);
-            // A shown row with this player's name, the lose mark and the enemy side.
-            Assert.True(_run.Game.WaitFor(() => Object.FindObjectsOfType<RoundRecordActor>().Any(a => a.gameObject.activeInHierarchy
-                && a.transform.Find("user/txt_NickName").GetComponent<Text>().text == me && a.transform.Find("img_lose").gameObject.activeSelf
-                && a.transform.Find("enemy").gameObject.activeSelf), 60), "the record row was not shown");
-
-            // Its play icon asks before the replay; confirmed, the kept packets play through the battle screens to the
-            // same defeat (no new match is asked for), whose only button returns to the lobby.
-            Click(Record + "LoopVerticalScroll/Viewport/Content/RoundRecordItem(Clone)[0]/img_play/img_playIconTip");
+            // The shown rows in their order on the page, cut to one for each round.
+            Assert.True(_run.Game.WaitFor(() =>
+            {
+                var rows = Object.FindObjectsOfType<RoundRecordActor>().Where(a => a.gameObject.activeInHierarchy)
+                    .OrderBy(a => a.transform.GetSiblingIndex()).Take(rounds.Length).ToArray();
+                return rows.Length == rounds.Length && rows.All(a => ShowsDefeat(a, me));
+            }, 60), $"the record did not show {rounds.Length} defeat(s) on top");
+        }
+
+        /// <summary>
+        /// Replays the record row at this index, 0 being the newest, to its defeat and returns to the
+        /// lobby home. The match played must be the given round.
+        /// </summary>
+        private void Replay(int row, string round)
+        {
+            // The row's play icon asks before the replay; confirmed, the kept packets play through the battle screens to
+            // the same defeat (no new match is asked for), whose only button returns to the lobby.
+            Click(Record + $"LoopVerticalScroll/Viewport/Content/RoundRecordItem(Clone)[{row}]/img_play/img_playIconTip");
             Assert.True(_run.Game.WaitFor(() => JobTests.OpenBox() != null, 60), "the replay was not offered");
             // A mark for the replay's requests only.
             int replay = _run.ServerLog.Length;
             Click(_run.Game.OnMain(JobTests.OpenBox) + "btn_Confirm");
-            // The replay fetches the round's detail.
-            WaitAnswer(replay, "\"m\":\"detail\"", $"\"RoundID\":{round}");
+            // The replay fetches the detail of this row's round.
+            WaitRounds(replay, "\"m\":\"detail\"", round);
             // The replay counts as done at a shown defeat while the record flag is still set.
             Assert.True(_run.Game.WaitFor(() => Object.FindObjectOfType<QUAMEDOR.CanvasDefeat>() is { IsCanvasShown: true } && Singleton<CacheData>.Inst.EnterRecord, 120), "the replay did not play to its defeat");
+            // No other round's detail was fetched since the mark.
+            Assert.DoesNotContain(_run.ServerLog.Skip(replay), l => IsAnswer(l, "\"m\":\"detail\"") && !HoldsRound(l, round));
             // No match or ready request since the mark, so the replay used the kept packets.
             Assert.DoesNotContain(_run.ServerLog.Skip(replay), l => l.Contains("\"m\":\"normalMatch\"") || l.Contains("\"m\":\"ready\""));
-            Click(G + "Cav_Defeat(Clone)/btn_BackLobby");
+            Click(Battle + "Cav_Defeat(Clone)/btn_BackLobby");
             // The flag must clear once the replay returns to the lobby.
             Assert.True(_run.Game.WaitFor(() => JobTests.InLobby() && JobTests.HomeShown() && !Singleton<CacheData>.Inst.EnterRecord, 120), "the replay did not return to the lobby");
         }
+
+        [Fact]
+        public void Battle_record_lists_a_given_up_match_with_both_players_and_replays_it_to_its_defeat()
+        {
+            int from = _run.ServerLog.Length;
+            string round = GiveUpMatch();
+            // The newest row is the match just given up: this player lost to the bot.
+            OpenRecord(from, round);
+            Replay(0, round);
+        }
+
+        [Fact]
+        public void Battle_record_replays_each_of_two_given_up_matches_from_its_own_row()
+        {
+            // One mark for both matches, since one score answer must list them together.
+            int from = _run.ServerLog.Length;
+            string older = GiveUpMatch();
+            string newer = GiveUpMatch();
+            // Equal ids would let either row pass for the other.
+            Assert.NotEqual(older, newer);
+
+            // The second row must play the older match, not the newest one.
+            OpenRecord(from, newer, older);
+            Replay(1, older);
+
+            // The first row then plays the newer match, not the packets of the replay before it.
+            OpenRecord(from, newer, older);
+            Replay(0, newer);
+        }
     }
 }
